When a manipulation option list in the service configuration contains the same value twice, the localized lookup tables contradict each other. The option and value arrays keep both entries, but looking the value up returns only the later position. Choosing the earlier entry therefore resolves to a different one, and a panel would offer two choices it cannot tell apart. Each distinct value should appear once per list, at the place and with the label of its first occurrence, so that position and value always lead back to each other. Lists without repeats must give exactly the tables they give today.

The struct promises a two-way mapping: position i in an option array and position i in its value array describe one entry, and a dictionary takes the value back to i. That only holds if every value in a list is unique, and nothing in the constructor makes sure of it. The option arrays are straight `ToArray()` copies of the config lists, most of them after a `Cast`, and the three lock-axes arrays after a flag filter as well. A repeated value goes through untouched.

The fill loops then write the dictionary through the indexer, as `ApplyScaleStepIndices[option.Value] = i` does, so a second occurrence silently overwrites the first. The comments already admit this: a value that appears twice keeps the later position. The behaviour is described, but it is still a broken round trip for the earlier entry.

Take apply-scale options with the values 0.5, 1 and 0.5. Today `ApplyScales` is [0.5, 1, 0.5] and `ApplyScaleStepIndices` is {0.5: 2, 1: 1}. Start at position 0, read 0.5, look it up, and the answer is 2. Position 0 can never be reached from a value at all. With repeats left out, `ApplyScales` becomes [0.5, 1] and the dictionary {0.5: 0, 1: 1}, and both positions come back to themselves.

This matters because the manipulation panel fills its toggles and drop-downs from these arrays and sets the selected position from dictionaries such as `BoundsTypeIndices` and `ApplyScaleStepIndices`. With a repeat, the user probably picks one entry and sees the other one highlighted. A duplicated line in a hand-maintained configuration is an easy mistake, and nothing points at it.

The smallest alternative is to let the first position win in the dictionaries and leave the arrays alone. That only moves the fault: in the example, position 2 would then resolve to 0. As long as two positions carry one value, no choice of index can serve both, so the repeat has to leave the option array itself. Throwing on a repeat would also be consistent, but a configuration that loads today would stop loading over a harmless slip, which seems too harsh for a duplicate menu entry.

So I filter where the option arrays are built. Their lengths size everything that follows and the loops run over them, so the value arrays and dictionaries fall into line without any change to the loops. One private static helper, `CopyDistinct`, takes the options and a key selector, and keeps an option only when its key has not been seen yet. It works in source order, so the first occurrence stays and the rest close up behind it. If two options share a value but carry different labels, the first label is the one that remains. They select the same value, so no choice is lost.

The notion of "same" must match the dictionaries exactly, or a repeat could slip past one and collide in the other. A `HashSet<TKey>` and a `Dictionary<TKey, int>` both use the default equality of their key type, so the enum and float lists agree. Tool and constraint configurations act as their own keys, and their dictionaries are typed on the base classes. I therefore cast the key to `BaseManipulationToolConfiguration` and `BaseManipulationConstraintConfiguration`, so that equality is judged on the same type. Two separate configuration objects stay separate unless their type says they are equal. A plain `Distinct()` on the options would not do for the other lists, since it would compare the option objects rather than their `Value`.

For floats this means exact equality only. Steps of 0.5 and 0.5 collapse, while two values differing in the last bit remain two entries, as they do now. I don't want a tolerance here, because it would merge steps somebody configured on purpose. The lock axes are filtered per axis after the flag test, so an option that locks both X and Y still appears in both arrays; only a repeat within one axis goes. The metric and imperial fixed steps are likewise treated as separate lists.

Failures should stay as they are. The helper goes through `Where`, so a null list still fails in a LINQ call, and an element of the wrong type still fails in `Cast`. A list without repeats passes through with the same elements in the same order. What does change is that a list with repeats yields shorter arrays, so positions after a repeat move down. Any code that applies these positions directly to the raw config lists would be off by that much; I still have to check that none does. The comments describing the later-position rule become false and need rewording.

A test should build a configuration with a repeated value and assert, for every position i, that the dictionary entry for the value at i is i, and that the first label is kept. It should cover one enum list, one float list, a tool configuration listed twice, and a lock-axes option repeated within an axis but shared between X and Y. A list without repeats should be pinned as well, with arrays equal to the source in length and order.

@@ -1,7 +1,8 @@
 /*
  * Turns a CalriNiaManipulationServiceConfiguration into flat, index-aligned lookup tables for each
  * kind of manipulation option. The constructor first copies each option list of the config into an
- * option array, casting most of them to their localized option types. It then sizes a value array
+ * option array, casting most of them to their localized option types and leaving out any option
+ * that repeats an earlier one of the same list. It then sizes a value array
  * and a value-to-index dictionary for each list, and finally walks each option array once to fill
  * both. Afterwards, for each list, position i of the option array and position i of the value
  * array describe the same entry, and the dictionary maps that value back to i. All members are
@@ -25,8 +26,9 @@
     public struct LocalizedCalriNiaManipulationServiceConfiguration
     {
         /// <summary>
-        /// Option arrays copied from the config in the config's order; that order defines the
-        /// positions used by the dictionaries and value arrays below.
+        /// Option arrays copied from the config in the config's order, without options that repeat
+        /// the value of an earlier one; the resulting order defines the positions used by the
+        /// dictionaries and value arrays below.
         /// </summary>
         public LocalizedMultipleObjectsBehaviorOption[] LocalizedMultipleObjectBehaviors;
         public LocalizedReferenceSpaceOption[] LocalizedReferenceSpaces;
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Each dictionary maps an option's Value back to its position in the matching option
-        /// array; a value that appears twice keeps the later position, because the fill loops write
-        /// through the indexer.
+        /// array. A value that the config lists twice is kept only at its first occurrence, so every
+        /// position leads to a value that leads back to the same position.
         /// </summary>
         public Dictionary<MultipleObjectBehaviorType, int> MultipleObjectBehaviorTypeIndices;
         public Dictionary<ReferenceSpace, int> ReferenceSpaceIndices;
@@ -137,28 +139,28 @@
         {
             // The option arrays must be built first, because every capacity and array length below
             // reads their Length.
-            LocalizedMultipleObjectBehaviors = config.AvailableMultipleBehaviorOptions.Cast<LocalizedMultipleObjectsBehaviorOption>().ToArray();
-            LocalizedReferenceSpaces = config.AvailableReferenceSpaces.Cast<LocalizedReferenceSpaceOption>().ToArray();
-            LocalizedReferencePositions = config.AvailableReferencePositions.Cast<LocalizedReferencePositionOption>().ToArray();
-            LocalizedToolConfigurations = config.AvailableToolConfigurations.Cast<LocalizedManipulationToolConfiguration>().ToArray();
-            LocalizedBoundsTypes = config.AvailableBoundsTypes.Cast<LocalizedBoundsTypeOption>().ToArray();
+            LocalizedMultipleObjectBehaviors = CopyDistinct(config.AvailableMultipleBehaviorOptions.Cast<LocalizedMultipleObjectsBehaviorOption>(), o => o.Value);
+            LocalizedReferenceSpaces = CopyDistinct(config.AvailableReferenceSpaces.Cast<LocalizedReferenceSpaceOption>(), o => o.Value);
+            LocalizedReferencePositions = CopyDistinct(config.AvailableReferencePositions.Cast<LocalizedReferencePositionOption>(), o => o.Value);
+            LocalizedToolConfigurations = CopyDistinct(config.AvailableToolConfigurations.Cast<LocalizedManipulationToolConfiguration>(), o => (BaseManipulationToolConfiguration)o);
+            LocalizedBoundsTypes = CopyDistinct(config.AvailableBoundsTypes.Cast<LocalizedBoundsTypeOption>(), o => o.Value);
             // Each axis filter scans the full lock-axes list on its own, and each result keeps the
             // config's order.
-            LocalizedXLockAxes = config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockX)).Cast<LocalizedLockAxesOption>().ToArray();
-            LocalizedYLockAxes = config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockY)).Cast<LocalizedLockAxesOption>().ToArray();
-            LocalizedZLockAxes = config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockZ)).Cast<LocalizedLockAxesOption>().ToArray();
-            LocalizedConstraintConfigurations = config.AvailableConstraintConfigurations.Cast<LocalizedManipulationConstraintConfiguration>().ToArray();
-            LocalizedSnappingModes = config.AvailableSnappingModes.Cast<LocalizedSnappingModeOption>().ToArray();
-            LocalizedSnappingReferences = config.AvailableSnappingReferences.Cast<LocalizedSnappingReferenceOption>().ToArray();
-            MoveStepOptions = config.AvailableMoveSteps.ToArray();
-            RotateStepOptions = config.AvailableRotationSteps.ToArray();
-            ScaleStepOptions = config.AvailableScaleSteps.ToArray();
-            LocalizedTapToPlaceRotationOptions = config.AvailableTapTopPlaceRotationOptions.Cast<LocalizedTapToPlaceRotationOption>().ToArray();
-            FixedMoveStepNonRetardedOptions = config.AvailableFixedMoveStepsMetric.ToArray();
-            FixedMoveStepImperiallyFuckedUpOptions = config.AvailableFixedMoveStepsImperial.ToArray();
-            FixedRotateStepOptions = config.AvailableFixedRotationSteps.ToArray();
-            FixedScaleStepOptions = config.AvailableFixedScaleSteps.ToArray();
-            ApplyScaleOptions = config.AvailableApplyScaleOptions.ToArray();
+            LocalizedXLockAxes = CopyDistinct(config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockX)).Cast<LocalizedLockAxesOption>(), o => o.Value);
+            LocalizedYLockAxes = CopyDistinct(config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockY)).Cast<LocalizedLockAxesOption>(), o => o.Value);
+            LocalizedZLockAxes = CopyDistinct(config.AvailableLockAxes.Where(a => a.Value.IsFlagSet(LockAxes.LockZ)).Cast<LocalizedLockAxesOption>(), o => o.Value);
+            LocalizedConstraintConfigurations = CopyDistinct(config.AvailableConstraintConfigurations.Cast<LocalizedManipulationConstraintConfiguration>(), o => (BaseManipulationConstraintConfiguration)o);
+            LocalizedSnappingModes = CopyDistinct(config.AvailableSnappingModes.Cast<LocalizedSnappingModeOption>(), o => o.Value);
+            LocalizedSnappingReferences = CopyDistinct(config.AvailableSnappingReferences.Cast<LocalizedSnappingReferenceOption>(), o => o.Value);
+            MoveStepOptions = CopyDistinct(config.AvailableMoveSteps, o => o.Value);
+            RotateStepOptions = CopyDistinct(config.AvailableRotationSteps, o => o.Value);
+            ScaleStepOptions = CopyDistinct(config.AvailableScaleSteps, o => o.Value);
+            LocalizedTapToPlaceRotationOptions = CopyDistinct(config.AvailableTapTopPlaceRotationOptions.Cast<LocalizedTapToPlaceRotationOption>(), o => o.Value);
+            FixedMoveStepNonRetardedOptions = CopyDistinct(config.AvailableFixedMoveStepsMetric, o => o.Value);
+            FixedMoveStepImperiallyFuckedUpOptions = CopyDistinct(config.AvailableFixedMoveStepsImperial, o => o.Value);
+            FixedRotateStepOptions = CopyDistinct(config.AvailableFixedRotationSteps, o => o.Value);
+            FixedScaleStepOptions = CopyDistinct(config.AvailableFixedScaleSteps, o => o.Value);
+            ApplyScaleOptions = CopyDistinct(config.AvailableApplyScaleOptions, o => o.Value);
 
             // Capacities are sizing hints only; a dictionary grows if it receives more entries
             // than its capacity.
@@ -207,9 +209,9 @@
             ApplyScales = new float[ApplyScaleOptions.Length];
             
             // Every loop below follows the same pattern: position i in the value array gets the
-            // option's Value, and the dictionary maps that Value to i. With values [A, B, A], the
-            // array stays [A, B, A] while the dictionary ends as {A:2, B:1}, because the indexer
-            // replaces an existing entry where Add would throw.
+            // option's Value, and the dictionary maps that Value to i. The option arrays hold no
+            // repeats, so configured values [A, B, A] give the array [A, B] and the dictionary
+            // {A:0, B:1}.
             for (int i = 0; i < LocalizedMultipleObjectBehaviors.Length; i++)
             {
                 LocalizedMultipleObjectsBehaviorOption option = LocalizedMultipleObjectBehaviors[i];
@@ -294,8 +296,8 @@
                 SnappingReferenceIndices[option.Value] = i;
             }
             
-            // For float steps, a repeated value, such as two options both at 0.5, leaves a single
-            // dictionary entry that points at the later position.
+            // Float steps count as repeats only when exactly equal, so two options both at 0.5 are
+            // one entry here, while values differing in the last bit stay separate.
             for (int i = 0; i < MoveStepOptions.Length; i++)
             {
                 StepwiseMoveOption option = MoveStepOptions[i];
@@ -363,5 +365,16 @@
                 ApplyScaleStepIndices[option.Value] = i;
             }
         }
+
+        /// <summary>
+        /// Copies the options in their given order, leaving out each one whose key equals the key of
+        /// an earlier option. Keys are compared with the default equality of TKey, as in the
+        /// dictionaries above.
+        /// </summary>
+        private static TOption[] CopyDistinct<TOption, TKey>(IEnumerable<TOption> options, Func<TOption, TKey> keyOf)
+        {
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            return options.Where(option => seenKeys.Add(keyOf(option))).ToArray();
+        }
     }
 }
